Changing a colour in the RGB input dialog is clumsy when the user only wants to nudge it. Each channel can only be edited by retyping its number. The picker fills red, green and blue but never alpha, so alpha can only be typed.

The dialog should let the user step the value in a box up or down with the arrow keys and the mouse wheel. Holding Shift should give a larger step. Every step should leave a valid 0–255 value in the box, and the preview should follow the change. Typing, Enter, the picker and OK should keep working as they do now.

The dialog has four text boxes for alpha, red, green and blue, a preview label, and the RGBSelect picker. The picker only writes red, green and blue. The only other way to change a value is to select the digits and type new ones. TextBox_PreviewKeyDown reacts to Enter alone: it clears keyboard focus and marks the event handled. Any other key, including Up and Down, falls through to the TextBox, which just moves the caret. That makes fine adjustment slow. It is worst for alpha, which nothing but typing can set, and for small tweaks to a colour the picker has already got close.

I want Up and Down in a focused box to change its value by 1, and by 10 while Shift is held. The mouse wheel should do the same when the pointer is over the focused box. The key handler is the obvious place for the keys, since it already receives keyboard input for the boxes and is probably attached to all four in the markup. I will add an Up/Down branch after the Enter check and leave the Enter behaviour untouched.

For the wheel I subscribe PreviewMouseWheel in the constructor, looping over AlphaTextBox, RedTextBox, GreenTextBox and BlueTextBox. Wiring it in code means the feature does not depend on markup I would otherwise have to change. The subscription goes after InitTextBox, next to the picker subscription. That keeps the existing rule that filling in the starting values triggers no interactive handlers, although a wheel handler would not fire from a Text assignment anyway.

The wheel handler only acts when the box has keyboard focus within it. A scroll gesture that passes over an unfocused box should not silently change a colour channel. I take only the sign of Delta, so each notch event moves the value by one step however large the delta is. The event is marked handled only when a step actually happens. An unfocused box therefore still lets the wheel bubble normally.

The arithmetic goes into one helper shared by keys and wheel. A small helper also reads Keyboard.Modifiers for Shift and returns either the small or the large step. Two named constants hold the step sizes, with a comment. The alternative is to repeat the parse-and-clamp logic in both handlers, and the two copies could drift apart over how invalid text is handled.

The helper must handle text that is not a byte, because the boxes accept anything. I parse with int.TryParse rather than byte.TryParse so that an out-of-range number like "300" or "-5" can still be stepped back into range. Text that is not an integer at all, including an empty box, counts as 0. I clamp the parsed value to 0–255 before adding the delta, and clamp again afterwards. Clamping first also keeps the addition from overflowing: "2147483647" parses as an int, and adding 10 to it would wrap negative in an unchecked context. Clamping first makes it 255 before the step, so Up leaves it at 255. A number too large for int fails the parse and counts as 0.

Some concrete values. With Red at "200", pressing Up today only moves the caret and the value stays 200. With the new code the box reads "201". With Shift held on "250", Up gives 255, because 260 is clamped. On an empty Alpha box, Down gives "0" and Up gives "1". On "300", Down first clamps to 255 and then steps to "254". On "-5", Up clamps to 0 and then steps to "1". In every case the box ends up holding a value from 0 to 255, so byte.TryParse in UpdatePreview and TryParseColor accepts it.

After writing the new text I move the caret to the end. Otherwise the TextBox may leave the caret at position 0 after a programmatic Text change, and typed digits would then land in front of the number. The Up/Down branch marks the event handled so the default caret movement does not also happen. That is consistent with how Enter is already handled.

Setting Text raises TextChanged. OnColorChanged, which is probably wired to each box in the markup, then calls UpdatePreview, so the preview label follows each step without any extra call. SelectedColor is not touched. It still changes only in OnOkButtonClick after all four boxes parse, so the rule that closing without OK keeps the starting colour still holds. The picker handler is unaffected. It still overwrites red, green and blue and leaves alpha alone, and a value stepped into alpha survives a later pick.

Callers construct the dialog with a Color and read SelectedColor afterwards. The constructor signature and that property stay exactly as they are, so every existing call site compiles and behaves the same. No public member is added or renamed. The new handlers and helpers are private. The only new import is System, for Math.Min and Math.Max. The header comment describes only typing and the picker, so it gets a sentence about stepping, and the Enter comment stays accurate.

Other keys are not handled. Left and Right keep moving the caret, and PageUp and PageDown keep their default TextBox behaviour. Keyboard.Modifiers is read at the moment of the event, so Ctrl combined with Up still steps by 1. Only Shift selects the larger step.

A test should pin down several things. Up and Down on a valid value change it by exactly 1, and with Shift by 10. Values clamp at 0 and 255. An empty or non-numeric box steps from 0, and out-of-range numbers are pulled back before stepping. The wheel does nothing on an unfocused box. Enter still clears focus. The preview background matches the stepped value, and SelectedColor keeps the starting colour until OK is pressed.

@@ -3,8 +3,11 @@
  * through the RGBSelect picker, which fills in the red, green and blue boxes. A preview label
  * shows the typed colour whenever all four values parse. SelectedColor keeps the starting colour
  * until OK succeeds, and closing the window any other way leaves DialogResult false.
+ * In a focused box, the Up and Down keys and the mouse wheel step its value, holding Shift for a
+ * larger step, and always leave a value from 0 to 255.
  */
 using FancyInput.Views.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,10 @@
     {
         public Color SelectedColor { get; private set; }
 
+        // Arrow keys and the mouse wheel move a box by SmallStep; holding Shift moves it by LargeStep.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         public RgbInputDialog(Color color)
         {
             InitializeComponent();
@@ -24,6 +31,11 @@
             // values does not trigger that handler.
             InitTextBox();
             RGBSelect.SelectedColorChanged += RGBSelect_SelectedColorChanged;
+            // Wheel stepping is wired here for all four boxes so it does not depend on the markup.
+            foreach (var textBox in new[] { AlphaTextBox, RedTextBox, GreenTextBox, BlueTextBox })
+            {
+                textBox.PreviewMouseWheel += TextBox_PreviewMouseWheel;
+            }
         }
 
         private void RGBSelect_SelectedColorChanged(object sender, Color color)
@@ -117,6 +129,53 @@
                 Keyboard.ClearFocus();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                if (sender is TextBox textBox)
+                {
+                    int step = GetStepSize();
+                    StepTextBoxValue(textBox, e.Key == Key.Up ? step : -step);
+                    // Handled so the caret does not also move to the start or end of the text.
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void TextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only the focused box reacts, so scrolling past an unfocused box changes nothing and
+            // the wheel event goes on as usual.
+            if (!(sender is TextBox textBox) || !textBox.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+
+            int step = GetStepSize();
+            StepTextBoxValue(textBox, e.Delta > 0 ? step : -step);
+            e.Handled = true;
+        }
+
+        private static int GetStepSize()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeStep : SmallStep;
+        }
+
+        private void StepTextBoxValue(TextBox textBox, int delta)
+        {
+            // A box that holds no integer starts from 0. A number outside 0–255 is first pulled back
+            // into range, which also keeps the addition from overflowing, so stepping always leaves
+            // a valid byte in the box.
+            if (!int.TryParse(textBox.Text, out int current))
+            {
+                current = 0;
+            }
+
+            current = Math.Max(byte.MinValue, Math.Min(byte.MaxValue, current));
+            int next = Math.Max(byte.MinValue, Math.Min(byte.MaxValue, current + delta));
+
+            // Setting Text raises TextChanged, which refreshes the preview.
+            textBox.Text = next.ToString();
+            textBox.CaretIndex = textBox.Text.Length;
         }
     }
 }
